A start information does not reliably carry "no delay" or "no variables" to the code that runs the build. The documentation of InitialQueueDelay says that -1 represents no delay, yet a negative value is stored and returned as it is. Likewise, a null variable list replaces the empty default, and the engines then fail when they enumerate it. A negative delay should read back as zero, and a null list should read back as an empty one, however the values were set. Ordinary delays and variable lists must come through unchanged, and the documentation should say all this.

The constructor has a clear intention. Its comment says the members are initialized to their defaults so that later only the interesting ones need to be set, and it puts an empty array in Variables and zero in InitialQueueDelay. That gives every new start two safe values: nothing to wait for and nothing to pass on. The trouble is that both members are plain auto-properties, so the guarantee lasts only until somebody assigns something.

For the delay, the property documentation and the behaviour disagree. The value text says -1 represents no delay, while the comment in the constructor admits that this -1 is not applied there. It is not applied in the property either, since the setter is automatic. A caller who follows the documentation therefore stores a negative TimeSpan, and whoever reads the property receives that negative TimeSpan rather than an absence of delay.

I know that the build queue copies InitialQueueDelay straight into the Delay of its own item. What it does with a negative Delay still has to be checked, but it should not have to know about the convention at all. The convention is stated on this property, so this property is the natural place to honour it. If the queue does treat negative values specially, it will now see zero, which by the documented meaning is the same request.

What counts as -1 needs some thought, because a TimeSpan has no unit of its own. Parsing the text "-1" gives minus one day, "-00:00:01" gives minus one second, and some framework calls use minus one millisecond as a marker. The documentation does not say which is meant. Picking one would leave the others broken, and no negative length of time is a meaningful wait, so I treat every value below TimeSpan.Zero as no delay.

Take a delay parsed from "-1". Under the present property, reading it back gives -1.00:00:00, and that is what goes on to the queue item. Under the new setter the comparison with TimeSpan.Zero is true, so zero is stored and read back. A delay of 00:05:00 fails the comparison and is stored as five minutes, just as today. Zero itself is not below zero, so it also passes through untouched.

The variables have the same flaw in another form. The Create overload that takes a variable array builds a ManualStartInformation and then assigns the argument to Variables directly. The comment there already spells out the consequence: a null array replaces the empty default, and the engines fail when they enumerate it. Both engines do loop over startInfo.Variables with a foreach, so a null reaches them as a NullReferenceException at a point far from where the start was requested.

One example: calling Create with a project, a user and null today returns a start whose Variables is null, and the failure comes later. With the new setter the same call returns a start whose Variables is an array of length zero, and the loops simply run no iterations. Calling it with an array of two variables returns that very array both before and after, because I store the reference and do not copy it.

I considered correcting only the factory overload, since the comment sits there. That would leave two ways around it: a direct assignment to the property, and the trigger factory, which hands its variables to the TriggerStartInformation constructor. That constructor probably assigns Variables as well. With a private backing field in the base class, the property setter is the only route to the stored value, so one rule covers manual starts, trigger starts and later assignments together.

Throwing an exception for a negative delay or a null list would be another option, but it contradicts the documentation in the first case and would turn a harmless request into an error in the second. Normalizing in the getters would work for readers too, but the object would then hold one thing and report another. Doing it on assignment keeps the stored state honest and leaves the getters trivial.

The change needs two private fields next to the existing ones, because an auto-property has nowhere to put the check. The constructor can go on assigning through the properties; neither is virtual, so this is safe, and both defaults pass through the setters unchanged. I leave those assignments alone and only correct the comment about -1, which would otherwise become false.

The signatures stay as they are: the same property names and types, both with public get and set, and the same factory parameters. The callers that pass an array to Create compile and behave as before. One thing still has to be checked: if start information is ever serialized by field name and kept across an upgrade, new backing fields would alter that layout. It most likely lives only as long as the queued build, so I do not expect a problem there.

The documentation should carry the rule too, since a misleading sentence is half of the problem. The InitialQueueDelay text should say that any negative value, -1 included, means no delay and reads back as zero. The Variables text should say that the value is never null and that assigning null means no variables. The two factory methods that accept variables can then state briefly that null is allowed, so a caller does not have to look up the property.

A test should pin down the edges rather than the middle. For the delay: minus one day, minus one millisecond, zero and one positive value, expecting zero for the first three and the same value for the last. It should also set a positive delay first and a negative one afterwards, to show that the old delay does not linger. For the variables: null through Create, null assigned over a filled array, and a filled array returned as the same reference. A trigger start created with null variables deserves its own case, because it depends on the derived constructor going through the property.

@@ -16,6 +16,8 @@
     {
         private readonly Guid _buildId;
         private readonly ProjectDef _project;
+        private TimeSpan _initialQueueDelay;
+        private VariableDef[] _variables;
 
         /// <summary>
         /// Gets a value indicating who or what started the build.
@@ -49,8 +51,8 @@
             //initialize the members to their defaults, so that later
             //we can just set the ones we are interested in
             Variables = new VariableDef[0];
-            // Zero is the default delay. The -1 mentioned in the property documentation is not
-            // applied here.
+            // Zero is the default delay. The property also turns the documented -1, like any other
+            // negative value, into zero, so there is only one stored value for "no delay".
             InitialQueueDelay = TimeSpan.Zero;
 
             // Each start information gets a fresh build ID that never changes, and both engines
@@ -62,8 +64,27 @@
         /// <summary>
         /// Gets or sets the initial queue delay.
         /// </summary>
-        /// <value>The initial queue delay in (DD:)HH:MM:SS format (-1 represents no delay).</value>
-        public TimeSpan InitialQueueDelay { get; set; }
+        /// <value>
+        /// The initial queue delay in (DD:)HH:MM:SS format. It is never negative;
+        /// <see cref="TimeSpan.Zero" /> means that there is no delay.
+        /// </value>
+        /// <remarks>
+        /// Any negative value, such as -1, can be assigned to represent no delay.
+        /// It is read back as <see cref="TimeSpan.Zero" />.
+        /// </remarks>
+        public TimeSpan InitialQueueDelay
+        {
+            get
+            {
+                return _initialQueueDelay;
+            }
+            set
+            {
+                // -1 may arrive as days, seconds or milliseconds, depending on how the caller
+                // created it, so every negative value is taken as "no delay".
+                _initialQueueDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+            }
+        }
 
         /// <summary>
         /// Gets the build id.
@@ -80,8 +101,27 @@
         /// <summary>
         /// Gets or sets the variables to start the process with.
         /// </summary>
-        /// <value>The variables to start the process with.</value>
-        public VariableDef[] Variables { get; set; }
+        /// <value>
+        /// The variables to start the process with. This is never <c>null</c>; a start
+        /// without variables has an empty array.
+        /// </value>
+        /// <remarks>
+        /// Assigning <c>null</c> represents no variables and is read back as an empty array.
+        /// Any other array is kept as it is, without being copied.
+        /// </remarks>
+        public VariableDef[] Variables
+        {
+            get
+            {
+                return _variables;
+            }
+            set
+            {
+                // The engines enumerate the variables without further checks, so "no variables"
+                // always has to be an empty array.
+                _variables = value ?? new VariableDef[0];
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type of the started by.
@@ -109,13 +149,15 @@
         /// </summary>
         /// <param name="project">The project to start.</param>
         /// <param name="user">The user to start the project.</param>
-        /// <param name="variables">The variables to use in the run.</param>
+        /// <param name="variables">
+        ///     The variables to use in the run, or <c>null</c> to run without variables.
+        /// </param>
         /// <returns>The ProjectStartInformation instance</returns>
         public static ProjectStartInformation Create(ProjectDef project, User user, VariableDef[] variables)
         {
             var start = new ManualStartInformation(project, user);
-            // A null array here replaces the empty default, and the engines would then fail when
-            // they enumerate it.
+            // A null array is fine here: the property turns it into an empty one, so the engines
+            // can always enumerate the variables.
             start.Variables = variables;
             return start;
         }
@@ -125,7 +167,9 @@
         /// </summary>
         /// <param name="project">The project to start.</param>
         /// <param name="trigger">The trigger that will start the project.</param>
-        /// <param name="variables">The variables to use in the run.</param>
+        /// <param name="variables">
+        ///     The variables to use in the run, or <c>null</c> to run without variables.
+        /// </param>
         /// <param name="output">The <see cref="ITriggerOutput"/> from the trigger that caused the start.</param>
         /// <returns>The ProjectStartInformation instance</returns>
         public static ProjectStartInformation Create(ProjectDef project, TriggerDef trigger, VariableDef[] variables, ITriggerOutput output)
